WindowShape repeats the same work in several places. It identifies the shape by comparing full type-name strings such as "System.Windows.Shapes.Rectangle", and it does this in three separate spots. It copies stroke, fill and thickness between the controls and the shape separately for each shape type. It also has two identical calls that rebuild a line from the check boxes. A typo in one of those strings would fail silently, and each copy can drift from the others.

Please consolidate this logic so each piece lives in one place, with no change to what the dialog shows or how it edits shapes.

The window works on the first child of `owner.trgW`. It finds out what kind of shape that child is by calling `GetType().ToString()` and comparing the result with full type names. That happens in the constructor's switch, in the guard at the top of `cbR_Set`, and in the switch in `SetGo`. Each case then casts `owner.trgW.Children[0]` to the matching class and copies properties between the shape and the controls.

The string comparison has a real weakness. A misspelled type name is not a compile error. The case would simply never match, and the dialog would quietly show defaults or ignore edits. The compiler can check a type pattern against the class, but it cannot check a string.

All four shape classes used here (Rectangle, Ellipse, Polygon and Line) are sealed in WPF. So `case Rectangle ra:` matches exactly the objects whose full type name is "System.Windows.Shapes.Rectangle", and nothing more. No derived type can slip into a case that the string comparison would have rejected. An element of any other type matches no case, and there is no default branch, which is also how the string switch behaves today.

The second kind of repetition is the property copying. When loading, the constructor sets `cbS.Text` from `StrokeThickness`, then `buC.Background` from `Stroke`, then (except for lines) `buP.Background` from `Fill`. It does this in that same order in the rectangle, ellipse and polygon cases, and it does all but the fill step for the line. When writing back, `SetGo` sets `Stroke`, `Fill` and `StrokeThickness` in the same order for rectangle, ellipse and polygon. All of these properties live on the common base class `Shape`. Two small helpers are enough: one reads a `Shape` into the controls, with a flag for whether it has a fill, and one writes the controls back to a `Shape`. Only shapes with a fill go through the writer, so it needs no flag.

I considered folding `owner.Button_Background_Change` into the load helper as well. The ellipse case, however, does not call it today, while the rectangle and polygon cases call it for both buttons. Moving the call into the helper would either add it for ellipses or need a second flag. Adding it for ellipses may well be desirable, but it changes how the button looks, and that belongs to a separate decision. So I leave the two explicit calls in the rectangle and polygon cases and leave the ellipse case without them.

The third piece is the line rebuild. `Type_Change` and `SetGo` both call `owner.Add_lineW` with the same ten arguments: the thickness parsed from `cbS`, the stroke color string, and the four `cbL` check boxes cast to bool. One private method that makes this call keeps the two uses identical. The comment in `SetGo` that explains why a line is rebuilt rather than edited in place still holds. I point it at the helper so it does not describe a call that has moved.

`Type_Change` also parses `cbS.Text` and calls `buC.Background.ToString()` in every branch. I read those two values once, into locals, before the switch. I also read `cb0.SelectedItem.ToString()` into a local first. That keeps the order in which the original evaluated the switch value, the thickness and the stroke color. It is the same order in which an exception would surface if one of them were bad, and the `Children.Clear()` before it stays put.

I leave `buP.Background.ToString()` inside the four branches that use it. The line branch never touched the fill button. If the fill brush were null, hoisting that call would make switching to a line throw where it does not today.

The line branch now calls the helper, which parses `cbS.Text` and reads the stroke color again. Those values are already in the locals, so they are unused on that path. The original line branch evaluated both values too, so the behavior is unchanged. A second parse of the same text costs nothing that matters.

In `cbR_Set`, the count check stays, and the type-name test and cast become an `as Rectangle` with a null check. For a non-rectangle child this returns early, exactly as before. For a rectangle it gets the same object the cast produced.

In `SetGo` I deliberately keep the direct `owner.trgW.Children[0]` access in the switch. Today an empty `trgW` there throws, and turning that into a silent no-op would be a behavior change this work does not ask for. In practice `Flag` only becomes 1 when there is a child, and `Type_Change` adds a new child right after clearing.

Take an example. A rectangle of 120 by 80 with a radius of 10 and a stroke thickness of 2 is being edited. The user picks a black stroke, and `cbR` reads "10". Today `SetGo` matches the string, casts, and sets Stroke to black, then Fill, then StrokeThickness to 2, then RadiusX and RadiusY to 10. With the new code, `case Rectangle ra` matches, the write helper sets Stroke, Fill and StrokeThickness in that same order, and the two radius lines follow unchanged.

A second example: a line whose Tag is "1,0,0,1". When the dialog opens, `cbS` and `buC` are filled from the line, `buP` keeps the white brush from `Control_Set`, and `cbL0` and `cbL3` are checked. This happens both before and after the change, because the load helper is called with the fill flag off for lines.

The pattern variables (`ra`, `el`, `pg`, `ln`) are scoped to their switch sections. They do not clash with the `s`, `s1` and `s2` locals declared further down in the constructor's switch block. The fields `trgRA`, `trgEL`, `trgPG` and `trgLN` are still assigned only for the matching type, so the comment on them stays true. The comment that said the type is matched by its full type-name string becomes false and gets rewritten.

Nothing public changes. The constructor that `MainWindow` calls as `new WindowShape(this)` keeps its signature, and `Type_Change` stays public with the same behavior. A test should confirm the following. Opening the dialog on each of the four shape types selects the right `cb0` entry and the right thickness and colors. Ellipse buttons still skip the background adjustment. Editing the stroke of each type writes the same values as before. Toggling a `cbL` box still rebuilds the line with the new end flags.

@@ -45,37 +45,32 @@
             if (owner.trgW.Children.Count > 0)
             {
                 // タイプ
-                switch (owner.trgW.Children[0].GetType().ToString())
+                switch (owner.trgW.Children[0])
                 {
-                    // The shape type is matched by its full type name string.
-                    case "System.Windows.Shapes.Rectangle":
+                    // The shape type is matched by its class. All four shape classes are sealed,
+                    // so a case never catches a derived type.
+                    case Rectangle ra:
                         //四角形の設定
-                        trgRA = (Rectangle)owner.trgW.Children[0];
+                        trgRA = ra;
                         cb0.Text = "四角形";
-                        cbS.Text = trgRA.StrokeThickness.ToString();
-                        buC.Background = trgRA.Stroke;
-                        buP.Background = trgRA.Fill;
+                        Shape_Load(trgRA, true);
                         owner.Button_Background_Change(buC);
                         owner.Button_Background_Change(buP);
 
                         cbR_Set();
                         break;
 
-                    case "System.Windows.Shapes.Ellipse":
+                    case Ellipse el:
                         //円形の設定
-                        trgEL = (Ellipse)owner.trgW.Children[0];
+                        trgEL = el;
                         cb0.Text = "円形";
-                        cbS.Text = trgEL.StrokeThickness.ToString();
-                        buC.Background = trgEL.Stroke;
-                        buP.Background = trgEL.Fill;
+                        Shape_Load(trgEL, true);
                         break;
 
-                    case "System.Windows.Shapes.Polygon":
+                    case Polygon pg:
                         //polygonの設定
-                        trgPG = (Polygon)owner.trgW.Children[0];
-                        cbS.Text = trgPG.StrokeThickness.ToString();
-                        buC.Background = trgPG.Stroke;
-                        buP.Background = trgPG.Fill;
+                        trgPG = pg;
+                        Shape_Load(trgPG, true);
                         owner.Button_Background_Change(buC);
                         owner.Button_Background_Change(buP);
 
@@ -98,11 +93,10 @@
 
                         break;
 
-                    case "System.Windows.Shapes.Line":
-                        trgLN = (Line)owner.trgW.Children[0];
+                    case Line ln:
+                        trgLN = ln;
                         cb0.Text = "線";
-                        cbS.Text = trgLN.StrokeThickness.ToString();
-                        buC.Background = trgLN.Stroke;
+                        Shape_Load(trgLN, false);
                         string s1 = trgLN.Tag.ToString();
                         // The Tag holds four comma-separated flags for cbL0 to cbL3, with "1"
                         // meaning checked. Anything shorter than 5 characters, such as an empty
@@ -160,9 +154,8 @@
         {
             // Only a Rectangle child has corner radii to list.
             if (owner.trgW.Children.Count < 1) return;
-            if (owner.trgW.Children[0].GetType().ToString() != "System.Windows.Shapes.Rectangle") return;
-
-            Rectangle rct = (Rectangle)owner.trgW.Children[0];
+            Rectangle rct = owner.trgW.Children[0] as Rectangle;
+            if (rct == null) return;
             int i, largeN;
             double W, H, rX, rY;
 
@@ -255,30 +248,57 @@
             // Changing the type replaces the shape: the old child is removed and a new one is
             // built from the current control values.
             owner.trgW.Children.Clear();
-            switch (cb0.SelectedItem.ToString())
+            // The stroke thickness and stroke color are passed to every type, so they are read
+            // once. The fill is only read by the types that use it.
+            string kind = cb0.SelectedItem.ToString();
+            double thick = double.Parse(cbS.Text);
+            string stroke = buC.Background.ToString();
+            switch (kind)
             {
                 case "四角形":
-                    owner.Add_rctW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(), buP.Background.ToString(), 0, 0, 0);
+                    owner.Add_rctW(owner.trgW, owner.trgW.Width, owner.trgW.Height, thick, stroke, buP.Background.ToString(), 0, 0, 0);
                     // The radius list is rebuilt after the new rectangle exists, since cbR_Set
                     // reads the child of trgW.
                     cbR_Set();
                     break;
                 case "円形":
-                    owner.Add_ellW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(), buP.Background.ToString(), 0);
+                    owner.Add_ellW(owner.trgW, owner.trgW.Width, owner.trgW.Height, thick, stroke, buP.Background.ToString(), 0);
                     break;
                 case "星形":
-                    owner.Add_starW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(), buP.Background.ToString(), double.Parse(cbV.Text), double.Parse(cbH.Text), 0);
+                    owner.Add_starW(owner.trgW, owner.trgW.Width, owner.trgW.Height, thick, stroke, buP.Background.ToString(), double.Parse(cbV.Text), double.Parse(cbH.Text), 0);
                     break;
                 case "矢印":
-                    owner.Add_arrowW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(), buP.Background.ToString(), 0);
+                    owner.Add_arrowW(owner.trgW, owner.trgW.Width, owner.trgW.Height, thick, stroke, buP.Background.ToString(), 0);
                     break;
                 case "線":
-                    owner.Add_lineW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(), 
-                        (bool)cbL0.IsChecked, (bool)cbL1.IsChecked, (bool)cbL2.IsChecked, (bool)cbL3.IsChecked, 0);
+                    Line_Add();
                     break;
             }
 
             Control_Visible();
+        }
+
+        // 線の色・塗りつぶし・線の太さをコントロールに読み込む
+        private void Shape_Load(Shape shp, bool fill)
+        {
+            cbS.Text = shp.StrokeThickness.ToString();
+            buC.Background = shp.Stroke;
+            // A line has no fill, so buP keeps its current color.
+            if (fill) buP.Background = shp.Fill;
+        }
+
+        // コントロールの線の色・塗りつぶし・線の太さを図形に反映させる
+        private void Shape_Apply(Shape shp)
+        {
+            shp.Stroke = buC.Background; shp.Fill = buP.Background;
+            shp.StrokeThickness = double.Parse(cbS.Text);
+        }
+
+        // コントロールの値で線を追加する
+        private void Line_Add()
+        {
+            owner.Add_lineW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(),
+                (bool)cbL0.IsChecked, (bool)cbL1.IsChecked, (bool)cbL2.IsChecked, (bool)cbL3.IsChecked, 0);
         }
 
         // 線の色
@@ -331,30 +351,27 @@
             if (Flag == 0) return;
 
             // trgW must hold the shape as its first child.
-            switch (owner.trgW.Children[0].GetType().ToString())
+            switch (owner.trgW.Children[0])
             {
                 // 四角形
-                case "System.Windows.Shapes.Rectangle":
-                    trgRA = (Rectangle)owner.trgW.Children[0];
-                    trgRA.Stroke = buC.Background; trgRA.Fill = buP.Background; 
-                    trgRA.StrokeThickness = double.Parse(cbS.Text);
+                case Rectangle ra:
+                    trgRA = ra;
+                    Shape_Apply(trgRA);
                     // Both corner radii take the same cbR value.
                     trgRA.RadiusX = double.Parse(cbR.Text);
                     trgRA.RadiusY = double.Parse(cbR.Text);
                     break;
 
                 // 円形
-                case "System.Windows.Shapes.Ellipse":
-                    trgEL = (Ellipse)owner.trgW.Children[0];
-                    trgEL.Stroke = buC.Background; trgEL.Fill = buP.Background; 
-                    trgEL.StrokeThickness = double.Parse(cbS.Text);
+                case Ellipse el:
+                    trgEL = el;
+                    Shape_Apply(trgEL);
                     break;
 
                 // ポリゴン
-                case "System.Windows.Shapes.Polygon":
-                    trgPG = (Polygon)owner.trgW.Children[0];
-                    trgPG.Stroke = buC.Background; trgPG.Fill = buP.Background; 
-                    trgPG.StrokeThickness = double.Parse(cbS.Text);
+                case Polygon pg:
+                    trgPG = pg;
+                    Shape_Apply(trgPG);
                     trgPG.Points = null;
 
                     // Star or arrow is decided by the existing Tag, not by cb0. The Tag is then
@@ -372,12 +389,11 @@
                     break;
 
                 // ライン
-                case "System.Windows.Shapes.Line":
-                    // A line is rebuilt through Add_lineW rather than edited in place, which also
+                case Line _:
+                    // A line is rebuilt through Line_Add rather than edited in place, which also
                     // applies the cbL check boxes.
                     owner.trgW.Children.Clear();
-                    owner.Add_lineW(owner.trgW, owner.trgW.Width, owner.trgW.Height, double.Parse(cbS.Text), buC.Background.ToString(),
-                        (bool)cbL0.IsChecked, (bool)cbL1.IsChecked, (bool)cbL2.IsChecked, (bool)cbL3.IsChecked, 0);
+                    Line_Add();
                     break;
             }
         }
